TextPaint and SetRestText in the TCC graph base each spell out the same filled text paint and differ only in colour resource, text size and stroke width. A change to how graph text is drawn has to be made twice, and the two can drift apart. Define the common setup once, while both properties keep their names and return paints with the same settings as today.

TextPaint and SetRestText are two getters with the same body. Each creates an SKPaint with Style set to SKPaintStyle.Fill, takes a Color from Application.Current.Resources and converts it with ToSKColor, then sets TextSize, StrokeWidth and the typeface from _sKTypeface. Only three things differ: the resource key, the text size and the stroke width. Because everything else is copied, those three differences are hard to spot, and a new setting for graph text, such as antialiasing, could easily reach one getter and miss the other.

I want one private method, CreateTextPaint, that takes exactly those three values and owns the rest. Each getter then becomes a single call that states what is special about it. I name the textSize and strokeWidth arguments at the call sites, because two bare numbers side by side would be easy to swap. The method stays private because only these two properties need it, and it is an instance method because it reads _sKTypeface.

The other obvious route is to let SetRestText start from TextPaint and overwrite the three values. That would make SetRestText look up GraphScaleValuesTextColor as well, a resource it does not need today, so a missing key there would break it too. Keeping one shared SKPaint per property is also wrong for this task. Both getters now return a new object on every read, and SKPaint is mutable and disposable, so a caller that adjusts or disposes its paint would affect the next reader. The new method therefore still constructs a paint on each call.

The results should match value for value. Reading TextPaint today gives a Fill paint in the GraphScaleValuesTextColor colour with TextSize 20 and StrokeWidth 1; afterwards the call passes that same key with 20 and 1, and the paint is the same. Reading SetRestText gives ButtonTextColor, TextSize 25 and StrokeWidth 5 both before and after. The stroke width has no visible effect while the style is Fill, so dropping it is tempting. I keep it, because the paint is handed out publicly and a caller could switch its Style or read the value. The integer literals convert implicitly to the float parameters, just as they convert to the float properties now. A missing resource key or a resource that is not a Color still fails when the property is read, since the lookup and the cast move over unchanged.

Both properties stay public, read-only and of type SKPaint, so the derived overview and output configuration graphs, which probably draw their labels with them, need no change. A test should set the two colour resources to different values, then check the style, colour, text size, stroke width and typeface of each property. It should also check that two consecutive reads of the same property return different instances, because that is the behaviour a later cleanup could most easily lose.

@@ -286,32 +286,27 @@
 
         public SKPaint TextPaint
         {
-            get
-            {
-                return new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = ((Color)Application.Current.Resources["GraphScaleValuesTextColor"]).ToSKColor(),
-                    TextSize = 20,
-                    StrokeWidth = 1,
-                    Typeface = this._sKTypeface
-                };
-            }
+            get { return CreateTextPaint("GraphScaleValuesTextColor", textSize: 20, strokeWidth: 1); }
         }
 
         public SKPaint SetRestText
         {
-            get
-            {
-                return new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = ((Color)Application.Current.Resources["ButtonTextColor"]).ToSKColor(),
-                    TextSize = 25,
-                    StrokeWidth = 5,
-                    Typeface = this._sKTypeface
-                };
-            }
+            get { return CreateTextPaint("ButtonTextColor", textSize: 25, strokeWidth: 5); }
+        }
+
+        /// <summary>
+        /// Builds a new filled text paint in the given application resource colour.
+        /// </summary>
+        private SKPaint CreateTextPaint(string colorKey, float textSize, float strokeWidth)
+        {
+            return new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = ((Color)Application.Current.Resources[colorKey]).ToSKColor(),
+                TextSize = textSize,
+                StrokeWidth = strokeWidth,
+                Typeface = this._sKTypeface
+            };
         }
 
 
